When the reading pane builds a new display of a mail it is already showing, everything the reader set up for that mail is lost. The request to list attachments the body doesn't show is forgotten, and so are the chosen translation language and the finished translation. It should be possible to display the same mail again and keep those. State that belongs only to the old page must not come along, nothing found in a text may be applied to a different text, and a different mail must start clean. Existing ways of creating a mail display must behave as they do now.

A MailDisplayInfo carries two sorts of state in one flat row of properties. Some of it is what the reader asked for: LoadUnreferencedAttachments and TranslationTargetLanguage. The rest describes one particular load: CloudAttachmentsLoaded says what is in the page, AskForEncryptionPassword speaks of the next load, and DetectedLanguage and Translation come out of the text that was shown. Nothing in the class tells these apart.

The cause of the loss is the constructor. It takes an owner and a mail, stores them, builds a MailView and is done, so every property above begins at its default. The pane does create such objects while loading, setting AskForEncryptionPassword in the initializer and in some case switching LoadUnreferencedAttachments on by hand afterwards. That is workable for one flag, but each further piece of state needs its own line at the place of creation, and whoever writes that line has to know which state is safe to copy.

I want that knowledge to live in the class that owns the state. A second constructor takes the previous display as well, chains to the existing one and then takes over what may follow the mail. An optional parameter on the present constructor would be shorter, but it would change the signature other compiled code binds to, and a separate overload leaves the two-argument form untouched. A null previous is legitimate, because the first mail shown in a pane has no predecessor, and it simply gives a fresh display.

The first question is when two displays are of the same mail. Comparing the mail objects themselves is too narrow, since a signed or encrypted mail is shown through a decoder, and a reload probably produces another decoder around the same stored mail. OriginalMail already looks behind an SMimeDecoder, so I compare that by reference. If the store ever hands out a second object for the same item, the comparison fails and the new display starts clean, which is exactly today's result. I prefer that to guessing at equality from header fields.

The second question is whether the text is the same, and here I want to be stricter. DetectedLanguage and Translation are only true of the text they came from. An encrypted mail may first be shown locked and then decoded, with the same OriginalMail behind both, and a language detected on the locked version says nothing about the decoded one. So these two are carried only when the very same mail object is shown again, and only if the previous display was not marked NotDownloaded, because then there was no content to detect or translate. The price is that a signed mail wrapped in a new decoder has its language detected again, which I accept over showing a wrong translation.

Take a plain mail whose display has LoadUnreferencedAttachments true, DetectedLanguage "fr", TranslationTargetLanguage "de" and a Translation. Building a display of the same object today gives false, null, null and null. With the previous display passed in, it gives true, "fr", "de" and the same Translation object. The two-argument constructor still gives the four defaults.

Now take the same values, but let the new display receive a new SMimeDecoder whose OriginalMail is the mail shown before. The new display gets true and "de", because those are the reader's wishes, while DetectedLanguage and Translation stay null until the decoded text has been examined. With an unrelated mail all four remain at their defaults, whatever the previous display held.

CloudAttachmentsLoaded deliberately stays behind. Were it carried as true, the pane could believe the links are already in a page that has only just been created. The two style flags, CloudAttachmentStyleShouldBeRemoved and SmartAttachmentStyleShouldBeRemoved, look like the same kind of page business, so they stay behind as well. AskForEncryptionPassword is a request for one load, and the code that starts a load sets it itself; an initializer runs after the constructor body, so that assignment keeps working with the new overload too. The property comments should say which side of the line each one falls on, otherwise the next property added here will be sorted by chance.

An alternative is to move the reader's state into an object shared by both displays. That would let a translation finishing late on the old display reach the new one, but it would also deliver it when the text has since changed, and the same-text rule could no longer be decided once. Copying at construction is easier to follow. The Translation reference is still shared, so its Show setting remains as the reader left it; whether the pane has to apply that translation to the fresh page again needs checking when the pane starts passing the previous display.

Tests should pin down the same mail object, a new decoder over the same original, an unrelated mail, a null previous, and a previous display marked NotDownloaded, where only the attachment choice and the target language come over. One more should set CloudAttachmentsLoaded and AskForEncryptionPassword on the previous display and expect both to be false on the new one.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A mail shown in the reading pane: the mail (decoded when it was signed or encrypted), the
 /// stored item behind it, and the pane's state of it (banners dismissed, translation, content
-/// loaded).
+/// loaded). What the reader chose for the mail can follow it into its next display; what
+/// belongs to one loaded page does not.
 /// </summary>
 public class MailDisplayInfo : MessageDisplayInfo
 {
@@ -24,6 +25,17 @@
         View = new MailView(mail, null);
     }
 
+    /// <summary>
+    /// Shows a mail in place of <paramref name="previous"/>. When both show the same mail, the
+    /// reader's choices are kept; otherwise, or when there is no previous one, it starts clean.
+    /// </summary>
+    public MailDisplayInfo(ControlMessageDetail owner, IMail mail, MailDisplayInfo previous)
+        : this(owner, mail)
+    {
+        if (previous != null)
+            takeOverState(previous);
+    }
+
     public override MessageDisplayInfoType MessageDisplayInfoType => MessageDisplayInfoType.Mail;
 
     /// <summary>The mail shown: the decoded one for a signed or encrypted mail.</summary>
@@ -31,6 +43,21 @@
 
     /// <summary>The mail as it came: the stored one behind a decoded mail.</summary>
     public IMail OriginalMail => (mail as SMimeDecoder)?.OriginalMail ?? mail;
+
+    /// <summary>The same mail is behind both, even if it was decoded anew in between.</summary>
+    private bool showsSameMail(MailDisplayInfo other)
+    {
+        return ReferenceEquals(OriginalMail, other.OriginalMail);
+    }
+
+    /// <summary>
+    /// The text is the one the previous display had. A mail decoded anew may read differently, and
+    /// one that was not downloaded had no text yet.
+    /// </summary>
+    private bool showsSameText(MailDisplayInfo previous)
+    {
+        return ReferenceEquals(mail, previous.mail) && !previous.NotDownloaded;
+    }
 
     /// <summary>The stored mail; null for a mail that is not in the store (an attachment, a file).</summary>
     public MailItem MailItem => OriginalMail as MailItem;
@@ -59,26 +86,36 @@
             MailItem.Flags &= ~MailFlags.Recent;
     }
 
-    /// <summary>The password of an encrypted mail is asked for on its next load.</summary>
+    /// <summary>
+    /// The password of an encrypted mail is asked for on its next load. Not kept for a new display.
+    /// </summary>
     public bool AskForEncryptionPassword { get; set; }
 
-    /// <summary>Its cloud attachments (links to files kept online) are in the page.</summary>
+    /// <summary>
+    /// Its cloud attachments (links to files kept online) are in the page. Not kept for a new
+    /// display, which has a new page.
+    /// </summary>
     public bool CloudAttachmentsLoaded { get; set; }
 
-    /// <summary>Attachments the body doesn't show are listed too.</summary>
+    /// <summary>Attachments the body doesn't show are listed too. Follows the mail.</summary>
     public bool LoadUnreferencedAttachments { get; set; }
 
     public bool CloudAttachmentStyleShouldBeRemoved { get; set; }
 
     public bool SmartAttachmentStyleShouldBeRemoved { get; set; }
 
-    /// <summary>The language its text was found to be in; null when not known.</summary>
+    /// <summary>
+    /// The language its text was found to be in; null when not known. Follows the mail while its
+    /// text is the same.
+    /// </summary>
     public string DetectedLanguage { get; set; }
 
-    /// <summary>The language it is translated into.</summary>
+    /// <summary>The language it is translated into. Follows the mail.</summary>
     public string TranslationTargetLanguage { get; set; }
 
-    /// <summary>Its translation; null when it is not translated.</summary>
+    /// <summary>
+    /// Its translation; null when it is not translated. Follows the mail while its text is the same.
+    /// </summary>
     public ITranslation Translation { get; set; }
 
     /// <summary>Completes once the mail's header fields can be read.</summary>
@@ -86,4 +123,23 @@
     {
         return Task.Run(() => { _ = mail.Headers; }, cancellationToken);
     }
+
+    /// <summary>
+    /// Takes over what the reader chose for the mail and, while its text is the same, what was
+    /// made of that text. The state of the old page stays behind.
+    /// </summary>
+    private void takeOverState(MailDisplayInfo previous)
+    {
+        if (!showsSameMail(previous))
+            return;
+
+        LoadUnreferencedAttachments = previous.LoadUnreferencedAttachments;
+        TranslationTargetLanguage = previous.TranslationTargetLanguage;
+
+        if (!showsSameText(previous))
+            return;
+
+        DetectedLanguage = previous.DetectedLanguage;
+        Translation = previous.Translation;
+    }
 }
